Several setup-screen tests check only how many things there are, not which ones, so they would still pass if the wrong item were stored or removed. The specialist delete test counts two specialists left but never checks that Lévesque went and Tremblay stayed. The group test counts two entries in the specialist screen's Groupe list without checking their names. Neither access test checks which groups a user ends up with. The appointment-type test counts four types on the main window without finding the new one. Each of these should also check the identity of what it counts.

The weakness is the same in several places. A test performs an action and then checks a count, and the count is the same whether the right item or the wrong item was affected. The fix belongs in the assertions only. The screens and managers are what is under test, and nothing suggests their behaviour should change.

Take OnlySpecialistsWithoutAppointmentsAreDeleted. It selects Tremblay and Lévesque and deletes. It then checks the linked-specialist message, that the store holds 2 specialists, that the grid has 3 rows, and that the last row's CodeSpecialiste is DBNull. Suppose the delete handler wrongly removed Tremblay and kept Lévesque. The store would still hold 2 and the grid would still show 2 stored rows plus the entry row, so 3. Every count passes. I will check that codes 1 and 2 still carry the last names "Tremblay" and "Gagnon" through SpecialistManager.GetSpecialist, as the file already does for code 3. I will also collect the Nom text of each grid row and assert that "Lévesque" is absent and "Tremblay" present. The entry row's empty Nom does not disturb either check.

The grid row count of 3 appears twice in that test, before and after the delete. I anchor the change on the DBNull line that follows the second one. Reusing the name row for a later loop variable is not a concern, because I index the rows with a for loop instead.

In GroupIsCreatedForTheAdministratorsAndRenamedFromTheSpecialistScreen, the comment says the Groupe list now offers Médecins and the new group, but the test only asserts ValueListItems.Count is 2. A list holding Médecins and the untrimmed, unrenamed " Dentistes " would also give 2. I will read each item's DisplayText, which the Infragistics ValueListItem already exposes, and require both "Médecins" and "Dentisterie". This probably matches how the screen fills the list, since the first test sets the Groupe cell by its name. It still has to be checked that the list is refreshed after the rename inside the group dialog. The test's own comment already claims so.

UserIsGrantedASpecialistGroupFromTheUserScreen only looks up accueil's group under code 1. I will add that accueil holds exactly one group. Only Médecins is checked, so any other granted group would be a fault. I will also add that admin still holds exactly one group, because the access screen must change the selected user and no one else. AdministratorAccessIsNeitherEditableNorSaved asserts admin keeps a single group, yet the forced change unchecks item 0. A save that swapped the group rather than dropping it would still leave one. I will pin that the single group is Médecins under code 1, read the same way the other tests index the result of GetSpecialistsGroups.

AppointmentTypeIsAddedWithItsColourAndComment counts four entries in the main window's appTypes list. A reload that duplicated an old type while dropping the new one would also give four. I will turn the list into an AppointmentType array with ToArray(typeof(AppointmentType)), the same pattern the first test uses for appointments. The count of 4 stays as a length check, and I add that some entry's Description is "Visite d'urgence". That the list holds AppointmentType objects is probably so, given the field name and the manager the test already uses.

I considered replacing the counts with the identity checks, but the counts still catch extra or missing rows, so every existing assertion stays and the new ones sit beside them. I also considered reading names straight from ListAllSpecialistsDataSet. I would have to guess its column names, while GetSpecialist(...).LastName and the grid's Nom column are already used in this file. I leave the tests about the demo's row limits as they are. They concern a product restriction, and this work is only about identity checks.

For a concrete case, say the group dialog stored the name without trimming and never applied the rename. Today offered holds "Médecins" and " Dentistes ", the count of 2 passes, and only the GetGroupName and GetSpecialistsGroups checks might catch it. With the new lines, Assert.Contains("Dentisterie", offeredNames) fails on the screen itself. When everything behaves, each new assertion holds with the values the comments already describe: Tremblay at code 1, Gagnon at code 2, Médecins at code 1 for both users, and four types including the new one.

@@ -123,9 +123,18 @@
 			// message.
 			Assert.Contains(Text(form, "LinkedSpecMsg") + "\n   - Julie Tremblay", Messages);
 			Assert.Equal(2, SpecialistManager.ListAllSpecialistsDataSet().Tables[0].Rows.Count);
+			// The two kept are Tremblay, refused, and Gagnon: Lévesque is the one deleted.
+			Assert.Equal("Tremblay", SpecialistManager.GetSpecialist(1).LastName);
+			Assert.Equal("Gagnon", SpecialistManager.GetSpecialist(2).LastName);
 			// Sous le plafond de la démo, la ligne d'ajout revient.
 			Assert.Equal(3, grid.Rows.Count);
 			Assert.Equal(DBNull.Value, EntryRow(form).Cells["CodeSpecialiste"].Value);
+			// The grid no longer lists Lévesque but still lists Tremblay.
+			string[] listed = new string[grid.Rows.Count];
+			for (int i = 0; i < listed.Length; i++)
+				listed[i] = grid.Rows[i].Cells["Nom"].Text;
+			Assert.DoesNotContain("Lévesque", listed);
+			Assert.Contains("Tremblay", listed);
 		}
 
 		#endregion
@@ -172,6 +181,12 @@
 			Infragistics.Win.ValueList offered = Field<Grid>(specialists, "ultraGrid").DisplayLayout.Bands[0].Columns["Groupe"].ValueList;
 			// The specialist screen's Groupe list now offers Médecins and the new group.
 			Assert.Equal(2, offered.ValueListItems.Count);
+			// The two offered are Médecins and the group under its renamed description.
+			string[] offeredNames = new string[offered.ValueListItems.Count];
+			for (int i = 0; i < offeredNames.Length; i++)
+				offeredNames[i] = offered.ValueListItems[i].DisplayText;
+			Assert.Contains("Médecins", offeredNames);
+			Assert.Contains("Dentisterie", offeredNames);
 		}
 
 		[Fact]
@@ -199,6 +214,10 @@
 
 			// Médecins is granted under its code 1.
 			Assert.Equal("Médecins", SecurityManager.GetSpecialistsGroups("accueil")[1]);
+			// Only the checked group is granted, and admin's access is left as it was.
+			Assert.Single(SecurityManager.GetSpecialistsGroups("accueil"));
+			Assert.Single(SecurityManager.GetSpecialistsGroups("admin"));
+			Assert.Equal("Médecins", SecurityManager.GetSpecialistsGroups("admin")[1]);
 		}
 
 		[Fact]
@@ -212,8 +231,9 @@
 			list.SetItemChecked(0, false);
 			Call(form, "buttonOK_Click", form, None);
 
-			// admin keeps its single group after OK.
+			// admin keeps its single group after OK, and it is still Médecins under code 1.
 			Assert.Single(SecurityManager.GetSpecialistsGroups("admin"));
+			Assert.Equal("Médecins", SecurityManager.GetSpecialistsGroups("admin")[1]);
 		}
 
 		#endregion
@@ -328,8 +348,11 @@
 			Assert.Equal(4, added.Priority);
 			Assert.Equal("Rouge", added.Color.Description);
 			Assert.Equal("Cas urgents", added.Comment.CommentString);
-			// The main window's list of types was reloaded and now holds four types.
-			Assert.Equal(4, Field<ArrayList>(index, "appTypes").Count);
+			// The main window's list of types was reloaded and now holds four types, the new one
+			// among them.
+			AppointmentType[] listedTypes = (AppointmentType[])Field<ArrayList>(index, "appTypes").ToArray(typeof(AppointmentType));
+			Assert.Equal(4, listedTypes.Length);
+			Assert.Contains(listedTypes, type => type.Description == "Visite d'urgence");
 		}
 
 		[Fact]
